The feed's merge test only checks that a "+8" appears after two Wood pickups 0.3 s apart. It would still pass if the old "+5" row stayed next to the merged one. Nothing checks that two different items picked up inside the 1.2 s window stay separate. Please pin down that merging replaces a row rather than adding one, and that only pickups of the same item merge.

The merge test picks up Wood 5, waits 0.3 s and picks up Wood 3. Its only check is that "\"+8\"" occurs somewhere in the dump. After the third pickup it checks that both "+8" and "+2" occur. The first check cannot tell a real merge from a feed that draws the summed row while leaving the original "+5" row in place. The second check cannot tell whether the third pickup made a new row or changed the existing one in some other way, such as drawing "+2" somewhere else. The test name also promises that only pickups of one item merge, yet every pickup in it is Wood. A feed that merged any two pickups inside the window, whatever the item, would pass unchanged.

I want to count rows, not only look for text. Host.Seen returns the whole dump as one string, and the file already matches rows by their label prefix, as in "label   \"Wood\"". So I add a small helper that counts how often a piece of text occurs in the dump. It uses IndexOf with an ordinal comparison and moves past each match. I considered counting "+N" labels instead, but a label count of the item name ties one label to one row more directly. It also matches how the chest tests already use the Resin label to mean "a row exists". Callers must pass non-empty text. All of them do, and an empty string would never advance the search.

In the merge test, after the second Wood pickup I add two checks: "\"+5\"" is gone, and exactly one Wood label is drawn. After the 1.5 s gap and the third pickup there must be exactly two Wood labels, the kept +8 row and the new +2 row. The existing checks for "+8" and "+2" stay as they are. The comment above them gains a clause saying the first row is replaced and not repeated.

I also add a separate case for the missing one. It picks up Wood 5, waits 0.3 s, which is inside the 1.2 s window, then picks up Stone 3. Wood and Stone must each have their own label and their own count, "+5" and "+3", and "+8" must not appear anywhere. Using a different item with the same counts and timing as the merge test makes the item the only difference between a merge and no merge.

Here is how the two cases compare. Take Wood 5 then Wood 3 from a feed that keeps the old row. The current lines pass, because "+8" is present. The new lines fail, because "+5" is still drawn and the Wood label count is 2, not 1. Take Wood 5 then Stone 3 from a feed that merges by time alone. Under the new case it would show one row with "+8", so the checks for the absent "+8" and for a Stone label with "+3" fail.

@@ -56,6 +56,11 @@
     /// but empty one.
     /// </summary>
     static string Typed() { return Chat.instance.m_input.gameObject.activeSelf ? Chat.instance.m_input.text : null; }
+    /// <summary>
+    /// Counts how often a non-empty piece of text occurs in the drawn-output dump, so a test can
+    /// tell one merged row from two rows with the same label.
+    /// </summary>
+    static int Shown(string text) { string seen = Host.Seen(); int count = 0; for (int at = seen.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = seen.IndexOf(text, at + text.Length, System.StringComparison.Ordinal)) count++; return count; }
 
     [Fact]
     public void HotbarDocksInABronzeStripRestoredWhenDisabledAndHiddenWhenDead()
@@ -234,16 +239,37 @@
     public void PickupsOfOneItemMergeWithinOnePointTwoSecondsOnly()
     {
         Host.Start(); Host.World();
-        // Pickups of 5 and 3 that are 0.3 s apart merge into +8. The next 2 comes 1.5 s later,
-        // past the 1.2 s window, so it gets its own +2 row while the +8 row stays.
+        // Pickups of 5 and 3 that are 0.3 s apart merge into +8, which replaces the +5 row
+        // instead of adding a second one. The next 2 comes 1.5 s later, past the 1.2 s window,
+        // so it gets its own +2 row while the +8 row stays.
         Pickup("Wood", 5);
         Engine.RunSeconds(0.3f);
         Pickup("Wood", 3);
         Assert.Contains("\"+8\"", Host.Seen());
+        Assert.DoesNotContain("\"+5\"", Host.Seen());
+        Assert.Equal(1, Shown("label   \"Wood\""));
         Engine.RunSeconds(1.5f);
         Pickup("Wood", 2);
         Assert.Contains("\"+8\"", Host.Seen());
         Assert.Contains("\"+2\"", Host.Seen());
+        Assert.Equal(2, Shown("label   \"Wood\""));
+    }
+
+    [Fact]
+    public void PickupsOfDifferentItemsWithinTheWindowKeepTheirOwnRows()
+    {
+        Host.Start(); Host.World();
+        // Wood and Stone 0.3 s apart fall inside the 1.2 s window but are different items, so
+        // each keeps its own row and count and nothing adds up to +8.
+        Pickup("Wood", 5);
+        Engine.RunSeconds(0.3f);
+        Pickup("Stone", 3);
+        string seen = Host.Seen();
+        Assert.Contains("label   \"Wood\"", seen);
+        Assert.Contains("label   \"Stone\"", seen);
+        Assert.Contains("\"+5\"", seen);
+        Assert.Contains("\"+3\"", seen);
+        Assert.DoesNotContain("\"+8\"", seen);
     }
 
     [Fact]
